A log row carries both the date of the record it concerns and the date the action was logged, but it gives no way to tell whether the two differ. Anyone reviewing changes made on another day must compare the strings by hand. A row should answer this itself, ignore stray surrounding spaces, and never flag a row that lacks either date.

The row identifies its record by san_no and date, and separately holds the event date of the logged action. The comment above _date says outright that the class never compares the two or keeps them in step. So the one fact that makes a log entry stand out, that somebody touched a record on a day other than the record's own, is present in the data but has to be worked out by each reader of the row. GetRoozEvents hands out a list of these rows, and filtering that list is the natural place to want the answer.

I put the question on the row, because both values live there and the rules for blanks and missing text should be settled once. I make it a method rather than a read-only property. There is a mapped database function with the same name as this class, so the rows are probably filled from its columns, and the list may well end up bound to a grid. An extra public property could be taken for a column in either place; a method is not. For the same reason I do not store a flag, which could also go stale when either date is set again.

The comparison stays textual. Parsing would require knowing the calendar and format of these strings, and nothing here fixes either. The cost is that the two dates must be written the same way: "1392/03/05" against "92/03/05" counts as different. Whether both really come in one format still has to be checked against the data, and the comment on the method states the requirement. Trimming is safe in any format and covers padded values.

Take a row with date "1392/03/05" and EventDate "1392/03/07". Today a caller only gets the two strings back; with the method the answer is true. With EventDate "1392/03/05 " a plain inequality on the strings says they differ because of the trailing space, while the method gives false. If EventDate is null and date is "1392/03/05", the method also gives false: a missing date is no evidence of a different day, and flagging it would fill a review with rows that merely lack data. The price is that false covers both "same day" and "unknown", which suits a filter; a caller who needs to tell them apart still has both strings.

Two comments stop being true and need mending: the header, which says the class only stores what it is given, and the one above _date about never comparing. The method only reads, so neither stored string is trimmed or altered. Tests should pin down equal dates, different dates, padding on either side, null and blank on each side, and that both properties return their original text after the call.

@@ -1,9 +1,10 @@
 /*
  * Holds one log row for a record identified by san_no and date, with the user, table, description,
- * event identifiers, status, host, login and event date and time of the logged action. All members
- * are private fields behind properties whose setters write only on change and raise nothing, so
- * the class only stores what a caller places in it. The empty constructor leaves ints, longs and
- * EventStatus at 0 and strings at null.
+ * event identifiers, status, host, login and event date and time of the logged action. All values
+ * are private fields behind properties whose setters write only on change and raise nothing. Apart
+ * from IsLoggedOnOtherDate, which compares the two dates of the row, the class only stores what a
+ * caller places in it. The empty constructor leaves ints, longs and EventStatus at 0 and strings
+ * at null.
  */
 using System.Data.Linq;
 
@@ -18,7 +19,8 @@
         private int _san_no;
 
         /// <summary>
-        /// date and EventDate are separate strings that this class never compares or keeps in step.
+        /// date and EventDate are separate strings that this class never keeps in step. Only
+        /// IsLoggedOnOtherDate compares them, and it changes neither.
         /// </summary>
         private string _date;
 
@@ -198,6 +200,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the action was logged on another date than the date of its record. Both
+        /// are compared as text without surrounding spaces, so they must be written in the same
+        /// format. A row that lacks either date gives false, since nothing can be said about it.
+        /// This is a method and not a property, so that column mapping and data binding do not
+        /// take it for a value of the row.
+        /// </summary>
+        public bool IsLoggedOnOtherDate()
+        {
+            string recordDate = (this._date ?? string.Empty).Trim();
+            string loggedDate = (this._EventDate ?? string.Empty).Trim();
+
+            if ((recordDate.Length == 0) || (loggedDate.Length == 0))
+            {
+                return false;
+            }
+
+            return (recordDate != loggedDate);
+        }
+
         public string EventTime
         {
             get
